A host that picks several of the named service sets gets a separate object for every listing. Sets that overlap, such as the common and remote logging ones, hand it two local loggers, and the same goes for the program id, environment, serializer, time and certificate services. The only remedy today is for each host to weed out the repeats itself. Give hosts a supported way to ask for several sets together and receive each service type once, in a predictable order. Reading a set on its own must return exactly what it returns now, so existing hosts are unaffected.

The sets are meant to be picked and mixed, yet their own documentation warns against the result of mixing them. The header says that a host combining sets receives one separate instance per listing, and the summaries repeat it: two distinct ProgramIdService objects, shared types that appear twice, two local logger instances. The class describes the overlap accurately and then leaves every host to deal with it.

The cause is the way the sets are built. Each property is an expression-bodied getter that creates a new array of new objects on every read, and no property knows what else a host has taken. Once two arrays are appended to the same list, nothing in this class has had a chance to notice that they share a type.

This is an ordinary situation. The main configuration program adds the common, communication and remote logging sets one after another, and both the storage service and the web API add the common and remote logging sets together. How a service manager treats two registrations of one type still has to be checked; probably it either starts both or lets one shadow the other, and neither is something a host asks for on purpose.

The overlap cannot simply be taken out of the sets. CommunicationServices carries its own environment, serializer and time services so that it can be listed without CommonApplicationServices, and some hosts do take it alone. Trimming it would leave those hosts short of services. The repetition is right for a set by itself and wrong only in combination, so the combination is where I want to handle it.

I therefore add one public method, Combine, which takes any number of clusters and returns a single array with one feature per concrete type. It belongs in this class because this is where the overlap is created and documented. The properties keep their names, types and contents, so a host that appends them separately gets what it gets now.

The rule is that the first listing wins. Combine walks the clusters in argument order and the entries in array order, and keeps a feature only if its runtime type has not come up before. That makes the outcome easy to predict: survivors stay in the order in which they are first met, and a host decides whose instance is kept by the order of its arguments. Letting the last one win would either move entries around or need replacement in place, with no gain.

Keeping the first instance is safe for the shared services because the sets do not disagree about them. The CommunicationServices summary says its environment, serializer and time services are built with the same arguments as in the other sets. If someone later passes a cluster with the same type built differently, the first one still wins silently, so the method's documentation has to state that.

I compare exact runtime types with GetType, not interfaces or base classes. Two features may well implement a common interface and both be wanted, and dropping one on that basis would be guesswork. For the same reason a derived service is kept next to its base. In RemoteLoggingServices, for instance, the local logger and the bus publishing logger are different types, so both remain.

Take CommonApplicationServices followed by RemoteLoggingServices. The first has 38 entries and the second has three, so appending them as hosts do now gives 41 features, including two LocalLoggerService objects. Passing the same two to Combine gives 39. One of the missing two is the second LocalLoggerService; the other is a CommandLineService, which the common set lists twice by itself. I add that last fact to the summary, since otherwise the count looks wrong.

Order shows up in a second example. With ProcessApplicationServices first and CommonApplicationServices second, the ProgramIdService that survives is the one from the process set, and it sits at the front of the result. With the arguments swapped, the common set's instance is kept at its place there. ScriptServices passed alone comes back as its two entries in the same order, in a new array, and a call with no clusters gives an empty array.

One limit deserves plain wording. Reading a property constructs all its entries before Combine sees them, so a dropped duplicate has already run its constructor. Combine does not avoid that cost; it only keeps the extra object from reaching the host. It also calls nothing on the object it drops, because I do not want this class to start deciding about the lifetime of services it merely lists.

Avoiding the extra construction would mean turning every entry into a factory and having the properties invoke them. That rewrites every listing in the class to save some constructor calls at startup, which happen today anyway when sets are appended. If a constructor turns out to be expensive or to have side effects, that step can still follow behind the same method, though its parameter would need another shape. For now the smaller addition solves the actual problem.

Several comments become incomplete once this exists. The header and the summaries of the four sets that mention doubled instances all describe duplication as the unavoidable result of taking two sets. I reword them so that it applies to sets added separately, and point to Combine for the other case. The class still has no fields, so the remark that nothing is cached stays true, and two imports are needed for Type, HashSet and List.

A test should pin down that Combine over the common and remote logging sets contains no type twice and still contains every type found in either. It should check that the kept instance is the very object from the earlier array, by holding the arrays in variables and comparing references, and that order follows first appearance. A further case should confirm that a derived type survives beside its base. Finally, reading CommonApplicationServices directly should still give 38 entries, which guards against someone moving the filtering into the properties.

@@ -3,11 +3,16 @@
  * application. Each property is an expression-bodied getter that builds a fresh array of new
  * instances on every read, so no instance is shared between two reads or between two sets. Several
  * service types appear in more than one set, such as the environment, serializer, time, logging,
- * program id and certificate services. A host that combines sets therefore receives one separate
- * instance per listing. The sets hold no state and need no particular order of access.
+ * program id and certificate services. A host that adds overlapping sets one by one therefore
+ * receives one separate instance per listing. A host that wants each service type only once passes
+ * the sets to Combine, which keeps the first instance of every type and leaves out the others. The
+ * sets hold no state and need no particular order of access, but the order in which they are passed
+ * to Combine decides which instance is kept.
  */
 namespace welvanix.core.framework
 {
+    using System;
+    using System.Collections.Generic;
     using welvanix.core.framework.interfaces.services;
     using welvanix.core.framework.plugins;
     using welvanix.core.framework.services.clone;
@@ -39,7 +44,9 @@
 
     /// <summary>
     /// A static class with no fields, so nothing is cached between reads and each property costs a
-    /// full set of constructions.
+    /// full set of constructions. The properties return the sets as they are listed, including
+    /// types that other sets list as well. <see cref="Combine" /> merges several sets into one
+    /// that holds each type once.
     /// </summary>
     public static class FrameworkServiceClusters
     {
@@ -51,8 +58,10 @@
         /// information services. Because each read constructs every entry again, a caller should
         /// read it once and keep the array if it needs the same objects later. It overlaps with
         /// CommunicationServices, TimeServices, RemoteLoggingServices and
-        /// ProcessApplicationServices, so combining it with them yields extra instances of the
-        /// shared types.
+        /// ProcessApplicationServices, so adding it next to them yields extra instances of the
+        /// shared types, while passing them together to <see cref="Combine" /> yields one instance
+        /// of each. CommandLineService is listed twice within this set, so Combine reduces the set
+        /// by one entry even when it is the only one passed.
         /// </summary>
         public static IFeature[] CommonApplicationServices => new IFeature[]
                                                               {
@@ -102,8 +111,9 @@
 
         /// <summary>
         /// Adds program and parent-process services on top of a program id service.
-        /// ProgramIdService is also listed in CommonApplicationServices, so a host taking both sets
-        /// gets two distinct ProgramIdService objects. The true passed to ProgramService is its
+        /// ProgramIdService is also listed in CommonApplicationServices, so a host adding both sets
+        /// separately gets two distinct ProgramIdService objects, and a host merging them with
+        /// <see cref="Combine" /> gets one. The true passed to ProgramService is its
         /// only constructor argument here and is the same on every read.
         /// </summary>
         public static IFeature[] ProcessApplicationServices => new IFeature[]
@@ -118,7 +128,9 @@
         /// services, and with key, certificate and TCP credential services. It carries its own
         /// environment, serializer and time services as well, built with the same arguments as in
         /// the other sets. This lets it be listed without CommonApplicationServices, but when both
-        /// are listed those shared types appear twice. The 10 passed to RpcService is fixed here
+        /// are added separately those shared types appear twice. Since the arguments are the same,
+        /// it makes no difference to their setup which of the two instances
+        /// <see cref="Combine" /> keeps. The 10 passed to RpcService is fixed here
         /// and cannot be changed through this property.
         /// </summary>
         public static IFeature[] CommunicationServices => new IFeature[]
@@ -149,8 +161,9 @@
 
         /// <summary>
         /// Three entries: a local logger, exchange names and a logger that publishes to the bus.
-        /// LocalLoggerService is also in CommonApplicationServices, so the two sets together yield
-        /// two local logger instances.
+        /// LocalLoggerService is also in CommonApplicationServices, so the two sets added separately
+        /// yield two local logger instances. Merged with <see cref="Combine" /> they yield one
+        /// local logger, next to the logger that publishes to the bus, which is a type of its own.
         /// </summary>
         public static IFeature[] RemoteLoggingServices => new IFeature[]
                                                           {
@@ -181,5 +194,49 @@
                                                        new ScriptExecutionService(),
                                                        new PowerShellScriptEngineService()
                                                    };
+
+        /// <summary>
+        /// Merges several sets into one array that holds each feature type once. The sets are read
+        /// in the order in which they are passed, and the first instance of a type is kept at the
+        /// place where it is first met. Later instances of that type are left out, also when they
+        /// come from the same set.
+        /// </summary>
+        /// <remarks>
+        /// Features are compared by their exact runtime type. A derived feature is therefore kept
+        /// next to its base, and so are two features that implement the same interface. Constructor
+        /// arguments are not compared: if two sets build the same type differently, the set that
+        /// is passed first decides. An instance that is left out has already been constructed,
+        /// because reading a set builds all of its entries, and nothing is called on it here.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// services.AddRange(FrameworkServiceClusters.Combine(
+        ///     FrameworkServiceClusters.CommonApplicationServices,
+        ///     FrameworkServiceClusters.RemoteLoggingServices));
+        /// </code>
+        /// </example>
+        /// <param name="clusters">The sets to merge, the preferred one first.</param>
+        /// <returns>
+        /// A new array with one feature per type, or an empty array if no set is passed.
+        /// </returns>
+        public static IFeature[] Combine(params IFeature[][] clusters)
+        {
+            var seenTypes = new HashSet<Type>();
+            var features = new List<IFeature>();
+
+            foreach (var cluster in clusters)
+            {
+                foreach (var feature in cluster)
+                {
+                    // Add returns false if an earlier entry already had this type
+                    if (seenTypes.Add(feature.GetType()))
+                    {
+                        features.Add(feature);
+                    }
+                }
+            }
+
+            return features.ToArray();
+        }
     }
 }
